Moving a column to another parent almost always means giving it a position among its new siblings too. Today a caller has to make two separate calls, and nothing stops a column from being set as its own parent. A single call is wanted that places a column under a new parent at a given sort position. It should refuse a column that names itself as parent.

The class has two narrow writes. Column_Parent_Update sends only cl_id and cl_parent to Query_Fm_column_Parent. Column_Px_Update sends only cl_id and cl_px to Query_Fm_column_PxUpdate. The header comment says these exist so a caller can move or reorder a column without resending every field. A real move in a tree of columns is both at once, though: the column goes under a new parent and takes a slot in that parent's order. As things stand, every caller that wants this has to chain the two calls itself and decide what to do when the first one fails. Nothing in the class checks whether the new cl_parent points back at the column itself. A column stored as its own parent would probably drop out of any tree walk that starts from the roots.

I am adding a method, Column_Move, that reuses both existing methods rather than needing a new stored procedure. That keeps the database side unchanged. Using Column_update is not an option here, because it sends all nineteen fields, and any field left unset on the entity would overwrite stored data with its default. The two narrow procedures already do exactly the writes a move needs.

The order matters. The parent goes first. If Query_Fm_column_Parent reports failure, the method returns false without touching the sort order, so a failed move leaves the column's position unchanged. If the parent succeeds and the sort-order call then fails, the column has moved but keeps its old cl_px. The two commands are separate and there is no transaction around them. I state this in a comment instead of hiding it, because adding transaction handling would mean reaching into the data-access layer, which this class only uses through db and GetData.Query.

For the self-parent check, cl_parent is bound as DbType.String and cl_id as DbType.Int32, so I compare them through Convert.ToString on both sides. That works whatever the entity's property types are, and System is already imported. Take a column with cl_id 12. With cl_parent "12", the new method returns false and no command is built. If the caller had chained the two existing methods instead, both procedures would have run and stored 12 as the column's own parent. With cl_parent "3" and cl_px 5, Column_Move runs the parent update and then the sort-order update, and returns the second result. That is the same end state as calling the two existing methods one after another.

No existing method changes. Column_Parent_Update, Column_Px_Update and the full add, update and delete keep their signatures and behaviour, so existing callers of Column_Px_Update, Column_add, Column_update and Column_del are unaffected. The header comment gains a sentence about the combined move. A test should pin down three things: the self-parent case returns false without a database call, a failed parent update skips the sort-order call, and a normal move leaves both cl_parent and cl_px stored.

@@ -1,7 +1,9 @@
 /*
  * Stores column records through stored procedures. Column_add and Column_update are full writes,
  * and Column_del deletes by id. Two narrow updates change only the parent link or only the sort
- * order, so a caller can move or reorder a column without resending the rest of its fields. Every
+ * order, so a caller can move or reorder a column without resending the rest of its fields.
+ * Column_Move runs both to put a column under a new parent at a given position, and refuses a
+ * column that names itself as its parent. Every
  * method builds a command from DataAccess.db, binds entity fields as typed inputs and returns
  * GetData.Query's bool.
  */
@@ -49,6 +51,28 @@
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@cl_id", DbType.Int32, column.cl_id);
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@cl_px", DbType.Int32, column.cl_px);
             return DataAccess.DataAccess.GetData.Query(db_Comm);
+        }
+        /// <summary>
+        /// 移动栏目(同时更新父级ID和排序)
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public bool Column_Move(Valmebex.EntityClass.Column column)
+        {
+            // A column cannot become its own parent; cl_parent is bound as a string and cl_id as
+            // an int, so both are compared as strings before anything is sent.
+            if (Convert.ToString(column.cl_parent) == Convert.ToString(column.cl_id))
+            {
+                return false;
+            }
+            // The parent is changed first; if that fails the sort order is left alone.
+            if (!Column_Parent_Update(column))
+            {
+                return false;
+            }
+            // The two procedures run as separate commands, so a failure here leaves the column
+            // under its new parent with its old sort order.
+            return Column_Px_Update(column);
         }
         /// <summary>
         /// 添加
